The path panel has two status lights, Tuner OK and FE Locked, but the only way to change them is to reach into the public indicator labels and set a raw image index. Whoever does that has to know that 0 is red, 1 is green and 2 is grey, and nothing stops a wrong number. Callers should be able to set and read each light as a named state (fault, ok or unknown), get a clear error for an invalid state, and put both lights back to grey in one call. Existing code that sets the index directly must keep working.

Today the control builds two indicator labels, pibTunerOK and pibFELocked, and points both at the imgColorIndicator image list. The designer code names the three images in order with SetKeyName: index 0 is "RedLightIndicator.png", index 1 is "GreenLightIndicator.png" and index 2 is "GreyLightIndicator.png". Both labels start with ImageIndex = 2, so a new path shows two grey lights. After that the control never changes their ImageIndex again. The rest of the program probably changes the colour by assigning ImageIndex on the public fields.

That works, but the meaning of each number lives only in the SetKeyName calls inside InitializeComponent. A caller that wants green has to write 1 and trust that nobody has reordered the image list. A caller that writes 3 gets no complaint. As far as I know, Label.ImageIndex only rejects values below -1, so 3 is probably stored and the label then has no image to draw. The light just goes blank instead of failing where the mistake was made. That is the gap I want to close. The control's own job is to show path status, and it should own the mapping from status to picture.

I'll add a public nested enum, IndicatorState, with Fault = 0, Ok = 1 and Unknown = 2. I set the values on purpose so that each one equals the index of its image. Casting between the enum and ImageIndex then costs nothing, and the image list can stay as it is. I use three states and not a bool. The grey light is a real third state meaning "not known yet", and it is the state the panel starts in. A nullable bool could express that too, but it would leave the colour mapping implicit again, and "null means grey" is easy to misread at a call site. A named enum says exactly which light is meant.

On top of the enum I'll add two properties, TunerOKState and FELockedState. Each one reads and writes the ImageIndex of its own label. Both go through two private static helpers, ReadIndicator and WriteIndicator, so the rule is written down once. I'll also add ResetIndicators, which sets both properties to Unknown. That is the natural thing to call when a path is stopped or re-tuned, and it mirrors what construction leaves behind.

The write helper checks the value with Enum.IsDefined against IndicatorState. If the value is not one of the three states, it throws ArgumentOutOfRangeException with the parameter name "value", the rejected state as the actual value, and a short message. In that case the label's ImageIndex is left untouched. If the value is valid, the helper assigns ImageIndex only when it differs from the current index. A status poll that reports "still locked" every cycle then doesn't write the same value over and over. Only Enum.IsDefined, a cast and the exception type are needed, and all of them come from System, which the file already imports.

The read helper has to cope with the fact that the labels stay public. Older callers can still write any ImageIndex, including -1. I don't want the getter to return a value like (IndicatorState)7 that no switch over the enum handles. So the helper casts ImageIndex to the enum only when Enum.IsDefined says the int is one of the three values, and otherwise returns Unknown. This makes the getter total and keeps its results inside the enum. A grey-meaning-unknown answer for a label that shows no image is honest enough.

Here is an example. Today a caller that wants the tuner light green writes pibTunerOK.ImageIndex = 1, and one that slips and writes 3 probably ends up with an empty 16 by 16 square. With the new properties, TunerOKState = IndicatorState.Ok leaves pibTunerOK.ImageIndex at 1 and the green image shows. Assigning (IndicatorState)3 throws ArgumentOutOfRangeException, and ImageIndex stays at whatever it was, 2 right after construction. On the read side, if old code sets pibFELocked.ImageIndex = 0, FELockedState returns Fault. If it sets -1, FELockedState returns Unknown.

I am deliberately not removing or hiding the public pibTunerOK and pibFELocked fields, and I am not making them private with the properties in front. Other parts of the program probably use them by name, and the constructor's Tag arrays on them, holding the path index in slot 1, are probably read by event handlers elsewhere. Everything that works today has to keep compiling and behaving the same. The properties are an addition, not a replacement, and both ways of setting the light agree because both go through the same ImageIndex.

I also considered driving the lights through ImageKey with the key strings instead of the index. I decided against it. The designer already sets ImageIndex, and on a label setting ImageKey resets the index. That would make reads through ImageIndex by older code disagree with what is shown. Staying on the index keeps one source of truth.

In InitializeComponent I'll replace the two literal ImageIndex = 2 assignments with (int)IndicatorState.Unknown. The value stays 2, so the starting appearance is identical. The initial state is now tied to the enum rather than being a bare number repeated in two places. I'll leave the SetKeyName lines alone: they are the image data and their order is what the enum values document.

Two comments become incomplete or misleading, so I'll update them. The doc comment on pibFELocked and pibTunerOK says both start at index 2 keyed "GreyLightIndicator.png". That is still true, but it should say that this is IndicatorState.Unknown and point readers at the properties rather than raw ImageIndex writes. The file header describes the two status indicators and says the uint properties are plain storage. I'll add a sentence that the lights are driven through the new state properties. The statement about UncorBlocks and UncorNbRead stays accurate, because this work doesn't touch them or the text boxes.

I considered whether the uncorrected-block properties should also start refreshing txtUncorBlocks, since they sit right next to the new code. That would change what existing setters do, and the UncorBlocks doc comment says display updates are up to the caller. Callers may well format that text themselves, so I leave it for a separate decision.

On edge cases: the properties touch the labels directly, so like any WinForms member they must be used on the UI thread. That is the same rule as for the public fields today, and I add no marshalling. The parameterless constructor goes through the same InitializeComponent, so an instance built that way gets the same Unknown start and the same working properties. No Tag, name or stored setting changes, so nothing saved or read by name elsewhere is affected.

A test should pin down several things. A freshly built quabeVanDVBTPath(0) reports Unknown for both lights, with both ImageIndex values at 2. Setting TunerOKState to Ok gives pibTunerOK.ImageIndex 1 and leaves pibFELocked at 2. Setting FELockedState to Fault gives index 0. Assigning (IndicatorState)3 throws ArgumentOutOfRangeException and leaves the index unchanged. Writing pibTunerOK.ImageIndex = -1 directly makes TunerOKState read Unknown. ResetIndicators after setting both to Ok returns both to Unknown and to index 2.

@@ -4,7 +4,8 @@
  * indexed constructor first runs InitializeComponent, then renames each child control by appending
  * the path index. It also gives most controls a two-element Tag array whose second slot holds that
  * index. The two uint properties are plain storage that callers set and read. Nothing in this
- * control writes them or copies them into the text boxes.
+ * control writes them or copies them into the text boxes. The two indicator lights are driven
+ * through the TunerOKState and FELockedState properties, which map onto the image order.
  */
 namespace quabeVan
 {
@@ -33,7 +34,8 @@
         public Label lblUncorBlocks;
         /// <summary>
         /// pibFELocked and pibTunerOK are Labels that draw an image from imgColorIndicator through
-        /// ImageIndex. Both start at index 2, keyed "GreyLightIndicator.png".
+        /// ImageIndex. Both start at index 2, keyed "GreyLightIndicator.png", which is
+        /// IndicatorState.Unknown. Prefer TunerOKState and FELockedState over writing ImageIndex.
         /// </summary>
         public Label pibFELocked;
         public Label pibTunerOK;
@@ -41,6 +43,20 @@
         public TextBox txtUncorBlocks;
         public ListBox lstDVBTPathConfig;
         public Label lblDVBTPathConfig;
+
+        /// <summary>
+        /// Colours of the status indicators. Each value is the index of the matching image in
+        /// imgColorIndicator, so a value can be cast straight to an ImageIndex.
+        /// </summary>
+        public enum IndicatorState
+        {
+            /// <summary>Red light, image key "RedLightIndicator.png".</summary>
+            Fault = 0,
+            /// <summary>Green light, image key "GreenLightIndicator.png".</summary>
+            Ok = 1,
+            /// <summary>Grey light, image key "GreyLightIndicator.png". The state after construction.</summary>
+            Unknown = 2
+        }
 
         // Private fields
         private IContainer components = null;
@@ -200,7 +216,76 @@
             }
         }
 
+        /// <summary>
+        /// Colour shown by the Tuner OK indicator. Setting it changes pibTunerOK.ImageIndex, so
+        /// callers no longer need to know the image order of imgColorIndicator.
+        /// </summary>
+        public IndicatorState TunerOKState
+        {
+            get
+            {
+                return quabeVanDVBTPath.ReadIndicator(this.pibTunerOK);
+            }
+
+            set
+            {
+                quabeVanDVBTPath.WriteIndicator(this.pibTunerOK, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour shown by the FE Locked indicator, backed by pibFELocked.ImageIndex.
+        /// </summary>
+        public IndicatorState FELockedState
+        {
+            get
+            {
+                return quabeVanDVBTPath.ReadIndicator(this.pibFELocked);
+            }
+
+            set
+            {
+                quabeVanDVBTPath.WriteIndicator(this.pibFELocked, value);
+            }
+        }
+
+        // Public functions
+        /// <summary>
+        /// Puts both indicators back to grey, the state they have right after construction.
+        /// </summary>
+        public void ResetIndicators()
+        {
+            this.TunerOKState = IndicatorState.Unknown;
+            this.FELockedState = IndicatorState.Unknown;
+        }
+
         // Private functions
+        private static IndicatorState ReadIndicator(Label indicator)
+        {
+            // ImageIndex may still be written directly through the public fields; anything that
+            // is not one of the three images reads as Unknown.
+            int index = indicator.ImageIndex;
+            if (Enum.IsDefined(typeof(IndicatorState), index))
+            {
+                return (IndicatorState)index;
+            }
+
+            return IndicatorState.Unknown;
+        }
+
+        private static void WriteIndicator(Label indicator, IndicatorState state)
+        {
+            if (!Enum.IsDefined(typeof(IndicatorState), state))
+            {
+                throw new ArgumentOutOfRangeException("value", state, "Unknown indicator state.");
+            }
+
+            if (indicator.ImageIndex != (int)state)
+            {
+                indicator.ImageIndex = (int)state;
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(quabeVanDVBTPath));
@@ -256,7 +341,7 @@
             // 
             // pibTunerOK
             // 
-            this.pibTunerOK.ImageIndex = 2;
+            this.pibTunerOK.ImageIndex = (int)IndicatorState.Unknown;
             this.pibTunerOK.ImageList = this.imgColorIndicator;
             this.pibTunerOK.Location = new System.Drawing.Point(70, 2);
             this.pibTunerOK.Name = "pibTunerOK";
@@ -282,7 +367,7 @@
             // 
             // pibFELocked
             // 
-            this.pibFELocked.ImageIndex = 2;
+            this.pibFELocked.ImageIndex = (int)IndicatorState.Unknown;
             this.pibFELocked.ImageList = this.imgColorIndicator;
             this.pibFELocked.Location = new System.Drawing.Point(162, 2);
             this.pibFELocked.Name = "pibFELocked";
